On the format name page, holding F2 down even slightly too long runs the save more than once. The keyboard repeats the key while it is held, and each repeat is treated as a new request to save. A page opened while F2 is still down can even start saving before the user has typed anything.

One press of F2 should save at most once, and a press that began before the page had the keyboard should not save at all. After F2 is released, the next press must always work, including when a dialog took the keyboard in between.

The page hooks PreviewKeyDown with a lambda that looks at two things: the key is F2 and no modifier is down. If SaveCommand can execute, it executes and the event is marked handled. Nothing there distinguishes a fresh press from the auto-repeat that Windows sends while a key stays down, and WPF raises PreviewKeyDown for every one of those repeats. The only brake is CanExecute, and that answers whether saving is possible, not whether the user asked for it again.

Take a user who holds F2 long enough for the initial key-down and three repeats, with the command executable throughout. Under the present lines that is four events and four calls to Execute. For a page that saves a named format, the second call probably either stores the name again or trips over the name that the first call has just stored; which one depends on the view model and still has to be checked. Under the new lines the first event finds isF2Down false, sets it and executes. The next three find it true, skip Execute and are still marked handled, so the count is one.

The obvious short fix is to test e.IsRepeat. I don't want to rest on it, because as far as I know WPF derives it from the last key it saw go down and clears that on key-up. If a save opens a message box and the user lets go of F2 while the box has the keyboard, the page never sees that key-up. The next real press could then be reported as a repeat and ignored, which would be worse than saving twice. A flag owned by the page can be put right at a moment I choose.

So the page keeps isF2Down, sets it on every F2 key-down and clears it on F2 key-up. The missed key-up is covered by a third handler: whenever keyboard focus enters the page, the flag is reread from Keyboard.IsKeyDown(Key.F2). With the message box example, F2 goes down, the flag becomes true, Execute runs and the box takes focus. F2 is released there, the box closes, focus returns and the flag is reread as false. The next F2 press saves. For this to hold, the flag has to be set before Execute and not touched afterwards, otherwise returning from the call would undo the correction.

The same focus handler deals with a key that is already down when the page appears. FrmConfigPRRepViewModel creates this page, and if F2 is down at that point the repeats go to whatever has focus next. page_Loaded focuses the name box, so focus enters the page and the flag starts as true. Today the first such repeat would execute the save as soon as the command allowed it; with the flag already true it does not, and the user has to release F2 and press it again. No separate code in page_Loaded is needed for this.

Alt needs some care. While Alt is down, WPF reports the key as Key.System and puts the real key in SystemKey. If the user presses F2, then Alt, then releases F2, a key-up handler that looks only at e.Key would miss the release, leave the flag set and swallow the next press. A small isF2 helper therefore checks both properties and serves both handlers. The condition for saving itself stays strict: e.Key must be F2 and Keyboard.Modifiers must be None, so Alt+F2 and Ctrl+F2 still do not save. One side effect is that pressing Ctrl+F2 and then letting go of Ctrl while F2 stays down no longer turns into a save, which fits the rule that only a fresh press counts.

I keep the meaning of Handled as it is. An unmodified F2 is handled when the command can execute and passes through when it cannot, for first presses and repeats alike. Swallowing every repeat regardless would be simpler, but it would change what the name box receives while saving is unavailable, and nobody needs that. One consequence I accept: if the command becomes executable while F2 is being held, the held key does not save, and a new press is required.

The lambda becomes named handlers because there are now three related events and a shared flag, and they sit better beside the other handlers than inside the constructor. The constructor's parameters do not change, so the place that creates the page is unaffected. The comment at the top says that F2 runs the save command, which becomes too loose, so it gains the once-per-press rule.

A test should count Execute calls on the page's command. A key-down followed by repeats gives one; down, up, down gives two. Focus arriving with F2 held followed by repeats gives zero, and then one after a release and a new press. The case most worth pinning is F2 released while another window has the keyboard, since that is where a simpler fix would probably go wrong, and it likely needs a manual check with a real dialog.

@@ -2,8 +2,8 @@
  * Shows a page where the user enters a format name, with a view model built from the constructor
  * arguments doing the checks and the saving. The name box takes text capped at 35 characters, its
  * ValidateEntry event asks the view model whether the name is acceptable, and F2 runs the save
- * command. The view model can ask for focus back on the name box through FocusRequested, which is
- * deferred to Input priority.
+ * command, once per key press however long the key is held. The view model can ask for focus back
+ * on the name box through FocusRequested, which is deferred to Input priority.
  */
 using Presentation.Controls;
 using Presentation.Services;
@@ -22,6 +22,9 @@
     public partial class frmPRFormatName : Page
     {
         FrmPRFormatNameViewModel vm;
+
+        // True while F2 is held, so that keyboard auto-repeat is not taken for a new press.
+        bool isF2Down;
 
 
         /// <summary>
@@ -51,21 +54,21 @@
                 DispatcherPriority.Input);
 
             Loaded += page_Loaded;
-            PreviewKeyDown += (s, e) => {
-                if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
-                {
-                    if (vm?.SaveCommand?.CanExecute(null) == true)
-                    {
-                        vm.SaveCommand.Execute(null);
-                        e.Handled = true;
-                    }
-                }
-            };
+            PreviewKeyDown += page_PreviewKeyDown;
+            PreviewKeyUp += page_PreviewKeyUp;
+            IsKeyboardFocusWithinChanged += page_IsKeyboardFocusWithinChanged;
         }
 
         private void page_Loaded(object sender, RoutedEventArgs e)
         {
             TxtFormatName.Focus();
+        }
+
+        private void page_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // F2 may have been pressed or released while another page or a dialog had the keyboard.
+            if ((bool)e.NewValue)
+                isF2Down = Keyboard.IsKeyDown(Key.F2);
         }
 
         private void initializeControls()
@@ -81,5 +84,37 @@
             // The view model's result decides whether the entry is accepted.
             e.IsValid = vm.validateFormatName();
         }
+
+        private void page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isF2(e))
+                return;
+
+            // Set before saving: a dialog shown by the save may cause the flag to be reread.
+            bool isRepeat = isF2Down;
+            isF2Down = true;
+
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (vm?.SaveCommand?.CanExecute(null) == true)
+            {
+                if (!isRepeat)
+                    vm.SaveCommand.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        private void page_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (isF2(e))
+                isF2Down = false;
+        }
+
+        // While Alt is down the real key is reported in SystemKey.
+        private static bool isF2(KeyEventArgs e)
+        {
+            return e.Key == Key.F2 || e.SystemKey == Key.F2;
+        }
     }
 }
